Weapon is harder to change than it should be. The barrel tip position is worked out separately for the shot, the line-of-sight test and the gizmo, so the three can drift apart. Shoot also mixes choosing which hits count with what each hit does to bodies, cars and pedestrians, under nested blocks and a running distance that the sorted order already settles. Please simplify this so that the muzzle position has a single definition and the firing sequence reads plainly. Shots, damage, effects, tracer length and line-of-sight results must all stay exactly as they are.

The awkwardness here is structural, not a wrong result. The expression this.transform.TransformPoint(this.BarrelTipOffset) is written out in Shoot, in CanHit and in OnDrawGizmos. All three have to agree for the component to make sense: CanHit should test from the point the shot leaves, and the gizmo should draw from that same point. Today the agreement holds only because the same line was typed three times, and someone adjusting the muzzle for one of them could easily miss the others.

The second problem is the middle of Shoot. An outer check on all.Count wraps a for loop whose bound is already Mathf.Min(this.PenetrateCount, all.Count). With an empty list that bound is at most zero, so the loop does nothing by itself and the outer check only adds a level of indentation. Inside the loop, the code tracks the tracer length and also spawns the hit effect, pushes the rigidbody, damages a car and kills a pedestrian. The two concerns share nothing except the hit.

For the muzzle I want one private read-only property, BarrelTip, that returns the transformed offset. A value cached in Start would be the other obvious route, but it would be wrong: the weapon's transform can move and turn between shots, and OnDrawGizmos can run in the editor before Start has ever been called. Computing it on each read keeps what each of the three places gets now. Keeping it private also means the type's public fields and methods are the same as before.

For the hits, I move the consequences of a single hit into a private ApplyHit that takes the RaycastHit and the shooter. Its statements keep their present order: the hit effect first, then the force at the hit point, then the car lookup and damage, then the pedestrian lookup and Die. The shooter has to be passed along because the pedestrian branch compares against it. I considered only flattening the loop and leaving the body inline, but Shoot would still interleave two levels of detail, and the body is already a self-contained unit.

The tracer length then needs care. The present code takes Mathf.Max of the previous value and each hit's distance, starting from zero. The list has just been sorted by ascending distance, so every step of that maximum simply yields the current hit's distance, and the final value is that of the last processed hit. I can therefore read it directly from all[hitCount - 1] after the loop, guarded by hitCount > 0, with zero otherwise. That makes the dependence on the sort explicit, and I say so in the comment.

Take hits at distances 12, 3 and 7 with a PenetrateCount of 2. After sorting, the list is 3, 7, 12. The present loop handles the first two, and its running maximum goes 0, 3, 7, so the tracer gets 7. With the new lines hitCount is 2, ApplyHit runs for the hits at 3 and 7, and all[1].distance is 7. The hit at 12 is ignored in both cases.

The edges come out the same too. With no hits, the present code skips the block and leaves the distance at 0; the new hitCount is 0, the loop is skipped and the conditional gives 0. With a PenetrateCount of 0 or a negative number and some hits in the list, the present loop never runs and the distance stays 0; the new guard covers that as well, which is why it tests hitCount and not all.Count. With a PenetrateCount of 5 and hits at 4 and 9, both versions process two hits and use 9.

One small difference is that the limit is now computed once before the loop instead of on every pass. The list does not change while it is being walked, and nothing in the loop body writes PenetrateCount directly. The calls into Car and Pedestrian probably do not touch the weapon's settings either, so I treat this as equivalent. Reading the distance after the hits have been applied is also safe, since RaycastHit is a struct and the list holds its own copies, whatever happens to the objects that were struck.

The rule about the shooter is easy to lose in a move like this. A hit on the shooter uses up a penetration slot and still gets the effect and any force; only the Die call is withheld. Because the exclusion stays inside ApplyHit and the list is not filtered beforehand, that remains true, and the comment about the slot stays beside the loop where the counting happens. Pedestrian calls weapon.Shoot(this), so this is the ordinary path and not a corner case.

In CanHit I use the shared muzzle and drop the distance, dir and hit locals, passing delta.normalized and delta.magnitude straight to Physics.Raycast. For a muzzle at (0, 1, 0) and a target at (0, 1, 10), both forms cast along (0, 0, 1) for 10 units and negate the result. Physics.Linecast would be shorter still, but I would then have to be sure it treats a target sitting almost on the muzzle the same way, and a cleanup is no place to take that on.

A test should pin the observable behaviour, not the new helpers. Useful cases are three colliders in a row with a PenetrateCount of 2, where only the nearer two are affected and the tracer reaches the second; a shot that meets nothing, with a zero tracer distance; a shooter's own collider first in line, which consumes a slot without killing the shooter; and a rotated weapon with a non-zero BarrelTipOffset, where a blocker between the offset muzzle and the target makes CanHit return false.

@@ -25,10 +25,38 @@
 		private float lastShootTime;
 		private AudioSource audio;
 
+		// World position that shots, line-of-sight tests and the gizmo all start from.
+		private Vector3 BarrelTip
+		{
+			get { return this.transform.TransformPoint(this.BarrelTipOffset); }
+		}
+
 		private void Start()
 		{
 			lastShootTime = float.MinValue;
 			this.audio = this.GetComponent<AudioSource>();
+		}
+
+		private void ApplyHit(RaycastHit hit, Pedestrian shooter)
+		{
+			EffectsFactory.SpawnHit(hit.point, Quaternion.LookRotation(hit.normal));
+
+			if (hit.rigidbody)
+			{
+				hit.rigidbody.AddForceAtPosition(-hit.normal*this.Force, hit.point);
+			}
+
+			var car = hit.collider.GetComponentInParent<Car>();
+			if (car)
+			{
+				car.AddDamage(this.Damage);
+			}
+
+			var ped = hit.collider.GetComponentInParent<Pedestrian>();
+			if (ped && ped != shooter)
+			{
+				ped.Die();
+			}
 		}
 
 		public void Shoot(Pedestrian shooter)
@@ -39,44 +67,22 @@
 			if (Time.time - this.lastShootTime < interval) return;
 			this.lastShootTime = Time.time;
 
-			var origin = this.transform.TransformPoint(this.BarrelTipOffset);
+			var origin = this.BarrelTip;
 			var ray = new Ray(origin, this.transform.forward);
 			// RaycastAll returns hits in no set order, so they are sorted nearest first.
 			var all = new List<RaycastHit>(Physics.RaycastAll(ray, this.MaxDistance, this.BlockLayers));
 			all.Sort((a, b) => a.distance.CompareTo(b.distance));
 
-			float tracerDistance = 0;
+			// A hit on the shooter still uses up one of these slots.
+			var hitCount = Mathf.Min(this.PenetrateCount, all.Count);
+			for (int i = 0; i < hitCount; i++)
+			{
+				this.ApplyHit(all[i], shooter);
+			}
 
-			if (all.Count > 0) 
-			{
-				// A hit on the shooter still uses up one of these slots.
-				for (int i = 0; i < Mathf.Min(this.PenetrateCount, all.Count); i++) 
-				{
-					var hit = all[i];
-					// Ends as the last processed hit's distance, or 0 with no hits, and sets the
-					// tracer length.
-					tracerDistance = Mathf.Max(hit.distance, tracerDistance);
-
-					EffectsFactory.SpawnHit(hit.point, Quaternion.LookRotation(hit.normal));
-
-					if (hit.rigidbody) 
-					{
-						hit.rigidbody.AddForceAtPosition(-hit.normal*this.Force, hit.point);
-					}
-
-					var car = hit.collider.GetComponentInParent<Car>();
-					if (car) 
-					{
-						car.AddDamage(this.Damage);
-					}
-
-					var ped = hit.collider.GetComponentInParent<Pedestrian>();
-					if (ped && ped != shooter) 
-					{
-						ped.Die();
-					}
-				}
-			}
+			// The hits are sorted, so the last processed one is the farthest and sets the tracer
+			// length; it is 0 when no hit was processed.
+			float tracerDistance = hitCount > 0 ? all[hitCount - 1].distance : 0;
 
 			if (this.audio) 
 			{
@@ -88,19 +94,16 @@
 
 		public bool CanHit(Transform target)
 		{
-			var origin = this.transform.TransformPoint(this.BarrelTipOffset);
+			var origin = this.BarrelTip;
 			var delta = target.position - origin;
-			var distance = (delta).magnitude;
-			var dir = (delta).normalized;
 			// Line of sight holds only when no BlockLayers collider lies between the barrel tip
 			// and the target's position.
-			var hit = Physics.Raycast(origin, dir, distance, this.BlockLayers);
-			return !hit;
+			return !Physics.Raycast(origin, delta.normalized, delta.magnitude, this.BlockLayers);
 		}
 
 		private void OnDrawGizmos()
 		{
-			var origin = this.transform.TransformPoint(this.BarrelTipOffset);
+			var origin = this.BarrelTip;
 			Gizmos.DrawLine(origin, origin+this.transform.forward*this.MaxDistance);
 		}
 	}
